A time unit row exposes its length in seconds, but nothing in the row converts a duration. Every caller multiplies or divides by `TimeInSeconds` on its own. That property returns 0 for a unit whose factor is DBNull, so a missing or zero factor quietly turns durations into 0 or surfaces later as a division by zero.

The row should convert an amount in its unit to seconds, to a `TimeSpan` and to another time unit, and back again. It should refuse clearly, naming the unit, when its factor is missing, zero or negative. Existing members must behave exactly as today.

Today the row gives callers three ways to look at the factor column U_BXPTmInS. The internal U_BXPTmInS accessor throws StrongTypingException on DBNull. `TimeInSeconds` maps DBNull to 0. `IsTimeInSecondsNull` and `IsTimeInSecondsEmpty` report whether the value is missing or empty. What the row never does is the thing the factor exists for: turning a quantity in this unit into seconds, or the reverse. Each caller that schedules or costs operations in hours or minutes has to repeat that arithmetic. The only safe getter hands back 0 for a missing factor, so the arithmetic is easy to get wrong.

Take a unit whose factor cell is DBNull. A caller computing 2.5 units as 2.5 multiplied by `TimeInSeconds` gets 0 seconds, with no error at all. A caller going the other way, 9000 seconds divided by `TimeInSeconds`, gets a DivideByZeroException. That message says nothing about which time unit is misconfigured. A stored 0 behaves identically, and the getter's own comment admits that only `IsTimeInSecondsNull` tells the two apart. A negative factor, which the setter happily accepts, produces negative durations. None of these outcomes is a sensible answer to a conversion request.

I want the conversion to live on the row, because the row owns the factor and already knows how to read it safely. I will add `ToSeconds` and `FromSeconds` for the plain decimal case. I will add `ToTimeSpan` and `FromTimeSpan` for code that works with framework durations. I will add `ConvertTo(amount, targetUnit)` for moving between two units, for example from minutes to hours. With these, callers get one consistent rule instead of re-deriving it.

The central rule is that a conversion needs a stored, positive factor. I will express that as a public `CanConvertTime` test. It returns true only when the cell is not DBNull and the decimal is greater than 0m. A private `GetConversionFactor` calls that test and throws InvalidOperationException when it fails. Otherwise it returns U_BXPTmInS. The message names the unit's Code, so a misconfigured unit can be found from the exception alone. Code itself may be DBNull, and the Code getter would then throw an InvalidCastException while the first error is being built. So a small `DescribeUnit` helper substitutes "(no code)" in that case. The message text lives in a private constant beside the cached table field, with the code inserted through string.Format.

I considered making the conversions fall back to `TimeInSeconds` and simply return 0 for a missing factor. That would keep the exact silence that causes the trouble, so I reject it. I also considered reusing `IsTimeInSecondsEmpty` as the guard. Its meaning depends on BxCoreUtility.IsEmpty, and it treats a failed typed read as empty. It says nothing about negative values. A conversion guard needs a precise, local definition, and "present and positive" is the one that makes the division in `FromSeconds` and `ConvertTo` safe. `IsTimeInSecondsEmpty`, `IsTimeInSecondsNull` and the `TimeInSeconds` getter and setter keep their current bodies. Code that already relies on 0 for DBNull sees no change. Only the getter's comment gains a sentence saying the conversion methods refuse both the DBNull and the zero case.

For the TimeSpan direction I work in ticks so as not to lose precision through double. `TimeSpan.FromSeconds` takes a double and would round a decimal amount in ways the rest of this decimal-based row does not. `ToTimeSpan` multiplies the seconds by `TimeSpan.TicksPerSecond` and rounds with `Math.Round` on decimal, which is banker's rounding to whole ticks. It then casts to long and builds the value with `TimeSpan.FromTicks`. A result outside the long range makes the explicit decimal-to-long cast throw OverflowException. That is the honest outcome for a duration no TimeSpan can hold, and a comment says so. `FromTimeSpan` divides the span's ticks as a decimal by `TicksPerSecond` and hands the seconds to `FromSeconds`, so the factor check is shared.

For `ConvertTo` I read the target's factor first through its own `GetConversionFactor`. Calling a private member on another instance of the same class is fine in C#. Then I divide this unit's seconds by it. Both factors are therefore validated before any arithmetic runs, and a bad target cannot cause a DivideByZeroException. A null target gets an ArgumentNullException naming the parameter, which is plainly part of this method's contract.

A worked example under the new lines. A unit with factor 3600 converts 2.5 to 9000 seconds, where today the caller gets the same only if the cell is filled. `ToTimeSpan(2.5)` gives 90 000 000 000 ticks, which is two hours thirty minutes. Converting 90 from a unit with factor 60 into one with factor 3600 gives 5400 seconds and then 1.5. The same calls on a unit whose factor is DBNull, 0 or -60 now throw InvalidOperationException naming that unit. Today the equivalent caller arithmetic yields 0, a bare DivideByZeroException, or a negative duration.

Edge cases I need to keep in mind. Decimal multiplication of an extreme amount by a large factor can overflow and throw OverflowException. I leave that as is, because it is a genuine overflow rather than a configuration problem. `FromSeconds` with a factor like 3 can produce a long repeating decimal. That is inherent to decimal division, and callers that need a rounded figure can round it themselves. A zero amount converts to zero as long as the factor is valid; with an invalid factor it still throws. I think that is right, because the unit is unusable regardless of the amount.

Nothing outside this row has to change. The generated table probably constructs rows only through `NewRowFromBuilder`, which calls the existing constructor, and that constructor is untouched. Every existing public member keeps its signature and behaviour. The additions are new members only, so the dataset partial files that refer to this class keep compiling unchanged. The header comment at the top needs extending to describe the conversions and the rule that a missing factor is never taken as 0 seconds. Otherwise the comment would undersell what the row now does.

A test should pin down several things. `CanConvertTime` must return false for DBNull, 0 and a negative factor, and true for a positive one. `ToSeconds`, `FromSeconds`, `ToTimeSpan`, `FromTimeSpan` and `ConvertTo` must each throw InvalidOperationException on an invalid factor, with the unit's code in the message. The message must read "(no code)" when the code cell is DBNull. `ConvertTo` must throw when the target's factor is bad even though the source's factor is fine. `ConvertTo` with a null target must raise ArgumentNullException.

The arithmetic cases worth asserting are 2.5 in a 3600-second unit giving 9000 seconds, and the same amount giving a TimeSpan of 2:30:00. Converting 90 between units with factors 60 and 3600 should give 1.5. A TimeSpan of 45 minutes should convert back to 0.75 of a one-hour unit. A regression check should also confirm that `TimeInSeconds` still returns 0 for a DBNull cell, so the new strictness stays confined to the conversion paths.

@@ -3,6 +3,9 @@
  * U_BXPTmInS, read through an internal accessor that throws StrongTypingException on DBNull. The
  * public TimeInSeconds property and its Null and Empty tests wrap that column, so callers get 0
  * instead of an exception and can still tell a missing value from a stored one.
+ * The row also converts amounts expressed in its unit to seconds, to a TimeSpan and to another
+ * time unit. Those conversions need a positive factor and throw InvalidOperationException when
+ * the factor is DBNull, zero or negative, so a missing factor is never taken as 0 seconds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,9 @@
         public class TimeUnitsRow : System.Data.DataRow, BxLibCore.BxIDataRow {
             
             private TimeUnitsDataTable tableTimeUnits;
+
+            private const string MissingFactorMessage =
+                "The time unit '{0}' has no positive value in column 'U_BXPTmInS' and cannot be used for conversion.";
 
             [System.Diagnostics.DebuggerNonUserCode()]
             internal TimeUnitsRow(System.Data.DataRowBuilder rb) : 
@@ -76,6 +82,20 @@
                 this[this.tableTimeUnits.U_BXPTmInSColumn] = System.Convert.DBNull;
             }
 
+            private decimal GetConversionFactor()
+            {
+                // A DBNull, zero or negative factor cannot scale an amount, so it is refused
+                // instead of being read as the 0 that TimeInSeconds reports.
+                if (!this.CanConvertTime())
+                    throw new System.InvalidOperationException(string.Format(MissingFactorMessage, this.DescribeUnit()));
+                return this.U_BXPTmInS;
+            }
+
+            private string DescribeUnit()
+            {
+                return this.IsNull(this.tableTimeUnits.CodeColumn) ? "(no code)" : this.Code;
+            }
+
             public bool IsTimeInSecondsNull()
             {
                 return IsU_BXPTmInSNull();
@@ -96,18 +116,50 @@
                 }
             }
 
+            public bool CanConvertTime()
+            {
+                // Only a stored, positive factor describes a real duration.
+                return !this.IsNull(this.tableTimeUnits.U_BXPTmInSColumn) && this.U_BXPTmInS > 0m;
+            }
+
             public decimal TimeInSeconds
             {
                 get
                 {
                     // Example: a DBNull cell and a stored 0 both return 0 here, so only
-                    // IsTimeInSecondsNull separates them.
+                    // IsTimeInSecondsNull separates them. The conversion methods below refuse
+                    // both cases instead of converting with 0.
                     if (this.IsNull(this.tableTimeUnits.U_BXPTmInSColumn))
                         return new decimal(0);
                     else return U_BXPTmInS;
                     
                 }
                 set { U_BXPTmInS = value; }
+            }
+
+            public decimal ToSeconds(decimal amount)
+            {
+                // Example: 2.5 of a unit with a factor of 3600 gives 9000 seconds.
+                return amount * this.GetConversionFactor();
+            }
+
+            public decimal FromSeconds(decimal seconds)
+            {
+                return seconds / this.GetConversionFactor();
+            }
+
+            public System.TimeSpan ToTimeSpan(decimal amount)
+            {
+                // Rounded to whole ticks; a result outside the TimeSpan range throws
+                // OverflowException from the conversion to long.
+                decimal ticks = this.ToSeconds(amount) * System.TimeSpan.TicksPerSecond;
+                return System.TimeSpan.FromTicks((long)System.Math.Round(ticks));
+            }
+
+            public decimal FromTimeSpan(System.TimeSpan duration)
+            {
+                decimal seconds = (decimal)duration.Ticks / System.TimeSpan.TicksPerSecond;
+                return this.FromSeconds(seconds);
             }
 
             System.Data.DataRowState BxLibCore.BxIDataRow.RowState
@@ -118,6 +170,16 @@
                     return base.RowState;
                 }
             }
+
+            public decimal ConvertTo(decimal amount, TimeUnitsRow targetUnit)
+            {
+                if (targetUnit == null)
+                    throw new System.ArgumentNullException("targetUnit");
+                // Example: 90 of a unit with factor 60 into a unit with factor 3600 gives 1.5.
+                // Both factors are checked before any arithmetic takes place.
+                decimal targetFactor = targetUnit.GetConversionFactor();
+                return this.ToSeconds(amount) / targetFactor;
+            }
         }
     }
 }
